When the updater comes up empty, nobody can find out why. A check that fails, a newer release held back because its digest is unusable, a download that breaks and a download that doesn't match its digest all look the same to the caller. The install script is just as silent when the installer returns an error or the host process never exits. Each of these cases should leave a timestamped line, with the actual cause, in a small local text log of limited size. Results, prompts and install behaviour must stay as they are, and a logging problem must never disturb an update.

CheckAsync returns null for very different situations. The bare catch at its end turns a timeout, a refused connection, malformed JSON and a wrongly typed field into the same null, and the exception is dropped on the spot. The digest test just above does the same for a release that has already been read from the answer: if the sha256 field is blank or not 64 characters long, the method returns null. Someone asking why a machine never offers an update has nothing to start from.

DownloadAsync has the same gap. A digest mismatch deletes the file and returns null, and so does any exception. One points at a wrong or damaged file, or wrong metadata, and the other at the network or the disk, so they call for different responses. The update check calls this method and waits on its result, and a null tells it only that there is no file.

The script is the hardest part to look into afterwards. When msiexec ends with 1 or higher, it jumps to :done, runs endlocal, deletes itself and exits with 0. The exit code is the most useful fact available at that moment, and it is lost along with the script. The :giveup branch exits with 1, but by then the host process is probably the very thing still running, and I doubt anything reads that code.

I want one plain text file that both the C# code and the batch file can append to. Trace output is the lighter choice, but it needs a listener, and the script runs outside the process, so it could never reach it. The work folder under the temp path already holds the downloaded installer, so the log belongs there. Throwing, or returning a richer result, would also carry the cause, but callers rely on null meaning that there is nothing to do, so the return values stay as they are and the log sits beside them.

The helper must not become a new source of failure. It creates the folder itself, because a failed check can happen before any download has made one, and it swallows its own exceptions the way DeleteQuietly does. If another process holds the file, that line is lost, which I accept. A machine that is always offline could add a line at every check, so the helper deletes the file once it has passed 256 KB and starts again. Rotating to a second file seems more than this needs.

Batch syntax needs some care. I put the redirection before echo, because a single digit standing directly before >> is read as a handle number, and an exit code of 1 would then vanish from the text. ERRORLEVEL has to be read before another command can replace it, so the test jumps straight to a reporting label whose first command is the echo. The success path now needs its own goto done to step over that label. Since the test catches every code from 1 upwards, 3010, which means a reboot is required, arrives there too. The line therefore states the exit code and that there is no restart, and does not claim the installation failed. The log path goes through EscapeBatch like the other paths.

Take an answer offering a newer 3.0 with sha256 set to "abc123". Today the result is null and nothing else happens. With the change the result is still null, and the log says that release 3.0 is not offered and quotes the digest abc123. If msiexec ends with 1603, the script today removes itself and leaves no trace. Afterwards it still skips the restart, keeps the MSI and removes itself, but a line with 1603 remains.

A test should feed DownloadAsync a digest of 64 zeros, expect null and a missing target file as before, and find both digests in the last log line. A second should make the check fail and look for the exception type. For the script, it is enough to assert that the generated text sends a non-zero exit to the reporting label, that the success path jumps past it, and that the log line in :giveup comes before endlocal, where TRIES still has its value.

@@ -148,7 +148,11 @@
             string hash = (string)latest["sha256"];
             // A SHA-256 hex digest is 64 characters, so an answer without a usable digest never
             // reaches the download step.
-            if (string.IsNullOrWhiteSpace(hash) || hash.Length != 64) return null;
+            if (string.IsNullOrWhiteSpace(hash) || hash.Length != 64)
+            {
+                Log("Release " + version + " not offered: unusable SHA-256 digest \"" + hash + "\"");
+                return null;
+            }
 
             return new UpdateInfo
             {
@@ -159,7 +163,12 @@
                 Notes = (string)latest["notes"]
             };
         }
-        catch { return null; } // No network, no answer, nothing to offer: never an error
+        catch (Exception ex)
+        {
+            // No network, no answer, nothing to offer: never an error for the caller, only a log line
+            Log("Check at " + url + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            return null;
+        }
     }
 
     // A portal behind https:// may still hand out a plain http:// download link.
@@ -274,11 +283,39 @@
 
             // The hash is taken after the streams above are closed, so the file can be opened
             // again for reading.
-            if (!string.Equals(ComputeSha256(target), info.Sha256, StringComparison.OrdinalIgnoreCase))
-            { DeleteQuietly(target); return null; }
+            string actual = ComputeSha256(target);
+            if (!string.Equals(actual, info.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Download of " + info.Version + " discarded: SHA-256 is " + actual + ", published is " + info.Sha256);
+                DeleteQuietly(target);
+                return null;
+            }
             return target;
         }
-        catch { DeleteQuietly(target); return null; }
+        catch (Exception ex)
+        {
+            Log("Download of " + info.Version + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            DeleteQuietly(target);
+            return null;
+        }
+    }
+
+    // The updater script appends to this file too, after the host process has gone.
+    private static readonly string LogPath = Path.Combine(Path.GetTempPath(), WorkFolderName, "update.log");
+    private const long MaxLogBytes = 256 * 1024;
+
+    // Diagnostics only: a line that can't be written is lost, and the caller never notices.
+    private static void Log(string message)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            // A log past the limit is dropped and started again.
+            var file = new FileInfo(LogPath);
+            if (file.Exists && file.Length > MaxLogBytes) file.Delete();
+            File.AppendAllText(LogPath, DateTime.Now.ToString("o") + " " + message + Environment.NewLine);
+        }
+        catch { }
     }
 
     private static void DeleteQuietly(string path)
@@ -325,14 +362,19 @@
             "goto wait",
             ":install",
             "msiexec /i \"%MSI%\" /qb /norestart",
-            "if errorlevel 1 goto done",
+            "if errorlevel 1 goto report",
             "start \"\" \"%INV%\"",
             "del \"%MSI%\" >nul 2>&1",
+            "goto done",
+            // The redirection comes first, so a one-digit exit code isn't taken for a handle number.
+            ":report",
+            ">>\"" + EscapeBatch(LogPath) + "\" echo %DATE% %TIME% msiexec ended with exit code %ERRORLEVEL%, no restart",
             ":done",
             "endlocal",
             "del \"%~f0\" >nul 2>&1",
             "exit /b 0",
             ":giveup",
+            ">>\"" + EscapeBatch(LogPath) + "\" echo %DATE% %TIME% Install not started: process " + inventorPid + " still running after %TRIES% checks",
             "endlocal",
             "exit /b 1"
         };
